In expand view exports, a "§" field inside a panel that is itself pulled in by a "§" field is treated as an ordinary field, so the named panel's fields are missing from the tab. Nested references should be replaced by those fields at any depth, and panels that reference each other must not hang the export.

A field whose function starts with "§" stands for the panel named by the rest of the function. The export loop looks that panel up and passes each of its fields straight to Write, without checking whether any of them also has such a function. The reference is therefore resolved one level deep only. A second-level placeholder goes through the ordinary field path, where it probably yields either an element of its own or nothing, depending on the schema data it carries. Either way, the panel it names is never looked up.

Suppose a tab has a field with "§Address", the Address panel holds Street and a field with "§Contact", and Contact holds Phone and Mail. At present the tab gets Street, and the "§Contact" field is handed to Write as if it were a normal field. With the new code the tab gets Street, Phone and Mail in that order, and the "§Contact" field itself is no longer written. A single-level reference gives the same fields in the same order as before, and an unknown panel name still writes nothing.

I move the lookup into a private method that calls itself, because the depth is open and the order of fields has to follow the panels. Recursion needs a stop: if Address names Contact and Contact names Address, it would never end. I pass down the names of the panels currently being expanded and return when one comes up again. This is a path and not a set of everything seen, since two sibling placeholders may rightly name the same panel and both should expand. The path starts empty, so a tab whose field names its own panel still gets that panel's fields once through the placeholder, as it does now.

The export factory constructs the writer with only Services set and calls Write(view), so it needs no change and gets nested expansion automatically. A test should pin down the Address and Contact example including order, two panels that name each other, a panel that names itself, an unknown name at the second level, and the same panel named twice side by side.

@@ -97,12 +97,7 @@
 						// itself. An unknown panel name writes nothing. The referenced panel still
 						// gets its own tab in the outer loop unless it is skipped there.
 						if(!string.IsNullOrEmpty(field.Function) && field.Function.StartsWith("§", StringComparison.CurrentCulture)) {
-							var placeholderPanel = fieldControl.Panels.FirstOrDefault(p => p.Name == field.Function.Substring(1));
-							if(placeholderPanel != null && placeholderPanel.Fields != null) {
-								foreach(var placeholderFieldInfo in placeholderPanel.Fields) {
-									Write(businessObject, placeholderFieldInfo, fieldControl, conditionalRights);
-								}
-							}
+							WritePlaceholderPanel(businessObject, field.Function.Substring(1), fieldControl, conditionalRights, new string[0]);
 
 							continue;
 						}
@@ -141,6 +136,26 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the fields of the named panel and expands "§" functions among them in turn. A panel
+		/// in openPanelNames is already being expanded and isn't entered again, so cycles end.
+		/// </summary>
+		private void WritePlaceholderPanel(IBusinessObject businessObject, string panelName, FieldControl fieldControl, ICollection<ConditionalRight> conditionalRights, ICollection<string> openPanelNames) {
+			if(openPanelNames.Contains(panelName)) { return; }
+			var placeholderPanel = fieldControl.Panels.FirstOrDefault(p => p.Name == panelName);
+			if(placeholderPanel == null || placeholderPanel.Fields == null) { return; }
+
+			var nestedPanelNames = openPanelNames.Concat(new[] { panelName }).ToList();
+			foreach(var fieldInfo in placeholderPanel.Fields) {
+				if(!string.IsNullOrEmpty(fieldInfo.Function) && fieldInfo.Function.StartsWith("§", StringComparison.CurrentCulture)) {
+					WritePlaceholderPanel(businessObject, fieldInfo.Function.Substring(1), fieldControl, conditionalRights, nestedPanelNames);
+					continue;
+				}
+
+				Write(businessObject, fieldInfo, fieldControl, conditionalRights);
+			}
+		}
 
 		/// <summary>
 		/// Writes the field, then the other members of its schema field array.
